The balance configuration can replace the point lists of a forge exchange, but the bar counts and their values are read as two separate lists. If only one of them arrives, or one is unreadable, the configured list is joined with the built-in one, even when their lengths differ. The exchange that decides what melted cards are worth then rests on points that do not belong together. An exchange whose two lists differ in length should use its built-in points for both, while everything else in the configuration still applies. Exchanges whose lists match in length must behave as today.

Each of the five forge exchanges is a function from bars to value, and it is built from two lists on the balance, for example ForgeGoldExchangeCount and ForgeGoldExchangeValue. SetFunctions hands both lists straight to MathFunction and never checks that they belong together. Load promises that a value missing or unreadable keeps the built-in one. That rule is right for a single number, but a list of points is only meaningful together with its partner. When the rule is applied to one half of a pair, it can join configured counts with built-in values.

Suppose the built-in gold exchange has three points, and the configuration supplies the four counts 1, 10, 100 and 1000 but no readable values. Today ForgeGoldExchange is made from four counts and three values. What MathFunction does with the surplus count would have to be checked. It may throw during the load or it may fail later at a lookup, but no outcome can be right, because the fourth count has no value and the other three are matched with values chosen for different counts. With the new lines, the lengths 4 and 3 differ, so the function is made from the three built-in counts and the three built-in values. If the configuration supplies four counts and four values, the lengths agree and MathFunction receives the same two lists as it does now.

I want the fallback to cover the whole pair. Cutting the longer list down to the length of the shorter one would also give equal lengths, but it would keep the mixture of two sources and hide it behind a function that looks valid. Rejecting the whole configuration is too harsh, since one bad exchange would discard every other balance value. Falling back per exchange extends the rule that Load already documents: what cannot be used keeps its built-in form. The unit is now the pair of lists.

To do this, SetFunctions needs the built-in points after Parse has written over the balance, so Create passes it a second, untouched Balance. For each exchange I pick the balance that supplies the points and read both lists from that one object, which makes it impossible to take one list from each. The check itself is a small helper, ArePaired, which compares the two counts. It accepts any ICollection<T> because it needs nothing but Count. The five exchanges are decided separately, so a broken silver pair does not affect gold, bronze, paper or hero.

The fusion functions need no such check. ByLevel receives only the values and derives the levels from their positions, so its two lists cannot differ in length. I leave those calls alone.

There are limits I accept. If a configured list happens to have the same length as the built-in list it is joined with, the lengths reveal nothing and the pair is used as today. Detecting that would require knowing which keys were actually read, and that is probably a matter for BalanceHelper. Two empty lists also count as paired, so they go to MathFunction exactly as before. I also leave the raw lists on the balance unchanged and correct only the function, because the functions are what the lookups read. Code that reads ForgeGoldExchangeCount directly would still get the configured list, and the comment on Load therefore speaks of the function.

The static initialiser passes an empty dictionary, so the parsed balance and the fresh one should carry the same points, and the default exchanges stay the same whichever is chosen. A test should load counts without values for one exchange, with a length that differs from the built-in list, and expect that exchange to give the same results as under an empty configuration. It should also load an ordinary number beside them and expect it to take effect. A second test should load a complete pair with a new length and expect the configured points to be used.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Makes a new balance from values (key to number or text) and puts it in force; a value missing or unreadable
-	/// keeps the built-in one.
+	/// keeps the built-in one. If the two point lists of a forge exchange then differ in length, the function of that
+	/// exchange is made from the built-in points alone; the other values still apply.
 	/// </summary>
 	public static void Load(Dictionary<string, object> values)
 	{
@@ -28,7 +29,7 @@
 	{
 		Balance balance = new Balance();
 		BalanceHelper.Parse(balance, values, (FieldType[])Enum.GetValues(typeof(FieldType)));
-		SetFunctions(balance);
+		SetFunctions(balance, new Balance());
 		return balance;
 	}
 
@@ -36,20 +37,40 @@
 	/// Joins the balance's point lists into the functions that its lookups read: each facture's forge exchange (bars
 	/// to value), the fusion cost, time and required cards of levels 1 onwards, and the speed-up cost through the
 	/// costs of skipping a second, a minute, an hour, a day and a week.
+	/// Both lists of a forge exchange are always taken from the same balance: from builtIn, which holds the values
+	/// without any configuration, when those of balance do not pair up. The lists themselves are left as they are.
 	/// </summary>
-	private static void SetFunctions(Balance balance)
+	private static void SetFunctions(Balance balance, Balance builtIn)
 	{
-		balance.ForgeGoldExchange = new MathFunction(balance.ForgeGoldExchangeCount, balance.ForgeGoldExchangeValue);
-		balance.ForgeSilverExchange = new MathFunction(balance.ForgeSilverExchangeCount, balance.ForgeSilverExchangeValue);
-		balance.ForgeBronzeExchange = new MathFunction(balance.ForgeBronzeExchangeCount, balance.ForgeBronzeExchangeValue);
-		balance.ForgePaperExchange = new MathFunction(balance.ForgePaperExchangeCount, balance.ForgePaperExchangeValue);
-		balance.ForgeHeroExchange = new MathFunction(balance.ForgeHeroExchangeCount, balance.ForgeHeroExchangeValue);
+		Balance goldPoints = ArePaired(balance.ForgeGoldExchangeCount, balance.ForgeGoldExchangeValue) ? balance : builtIn;
+		balance.ForgeGoldExchange = new MathFunction(goldPoints.ForgeGoldExchangeCount, goldPoints.ForgeGoldExchangeValue);
+
+		Balance silverPoints = ArePaired(balance.ForgeSilverExchangeCount, balance.ForgeSilverExchangeValue) ? balance : builtIn;
+		balance.ForgeSilverExchange = new MathFunction(silverPoints.ForgeSilverExchangeCount, silverPoints.ForgeSilverExchangeValue);
+
+		Balance bronzePoints = ArePaired(balance.ForgeBronzeExchangeCount, balance.ForgeBronzeExchangeValue) ? balance : builtIn;
+		balance.ForgeBronzeExchange = new MathFunction(bronzePoints.ForgeBronzeExchangeCount, bronzePoints.ForgeBronzeExchangeValue);
+
+		Balance paperPoints = ArePaired(balance.ForgePaperExchangeCount, balance.ForgePaperExchangeValue) ? balance : builtIn;
+		balance.ForgePaperExchange = new MathFunction(paperPoints.ForgePaperExchangeCount, paperPoints.ForgePaperExchangeValue);
+
+		Balance heroPoints = ArePaired(balance.ForgeHeroExchangeCount, balance.ForgeHeroExchangeValue) ? balance : builtIn;
+		balance.ForgeHeroExchange = new MathFunction(heroPoints.ForgeHeroExchangeCount, heroPoints.ForgeHeroExchangeValue);
 
 		balance.FusionLevelToFusionCost = ByLevel(balance.FusionCost.ConvertAll(cost => (float)cost));
 		balance.FusionLevelToFusionTime = ByLevel(balance.FusionTime);
 		balance.FusionLevelToRequiredCards = ByLevel(balance.FusionRequiredCards.ConvertAll(cards => (float)cards));
 		balance.FusionTimeToSpeedupCost = new MathFunction(new float[] { 1, 60, 3600, 86400, 604800 }, new float[] { balance.FusionSpeedupCostSecond,
 			balance.FusionSpeedupCostMinute, balance.FusionSpeedupCostHour, balance.FusionSpeedupCostDay, balance.FusionSpeedupCostWeek });
+	}
+
+	/// <summary>
+	/// Whether the two lists can be the points of one exchange, each count having its value. They differ in length
+	/// when, for example, only one of them was configured and the other is still the built-in one.
+	/// </summary>
+	private static bool ArePaired<TCount, TValue>(ICollection<TCount> counts, ICollection<TValue> values)
+	{
+		return counts.Count == values.Count;
 	}
 
 	/// <summary>The function of the fusion level whose value at level i + 1 is values[i].</summary>
